The deadline notice goes out with the template's subject and body exactly as stored, so every pensioner gets the same text and nobody is told which date has passed. Template authors should be able to write #FECHALIMITE# in the subject or the body and have each pensioner see their own deadline there as day/month/year, or "no registrada" when none is stored. Templates without the tag must go out unchanged.

The call to InsertarCorreo hands over dataPlantilla.Asunto and dataPlantilla.PlantillaCuerpo untouched. The only thing in that message that depends on the pensioner is the address. A notice about a deadline that cannot state the deadline leaves the reader to ask for it, although the item being processed already carries FechaVencimiento. The gap is therefore a merge step between the loaded template and the stored mail.

I do that merge here, at the InsertarCorreo call, because this is where the template row and the pensioner's item are both at hand. Teaching CorreoPrc about deadlines would push a concern of this process into a mail class that other processes probably share. Appending a fixed sentence to the body would also work, but it would change the text of every notice and ignore the template's Formato. A tag leaves the wording and position to whoever maintains the template, and a template that does not use it gives the same subject and body as now.

Take a subject stored as "Fecha límite: #FECHALIMITE#" and a deadline of 5 March 2024. Today the subject is stored for sending with the raw tag in it; with the merge it becomes "Fecha límite: 05/03/2024". With the same subject and no deadline it becomes "Fecha límite: no registrada". A subject such as "Aviso de vencimiento" comes back from the helper as it went in.

The missing date deserves a real answer, because an item without one can probably still reach the mail step when the action only marks the pensioner. An empty replacement would leave a hole in the sentence, and throwing would turn an optional piece of text into a failed notice, so a short readable phrase is the better choice. The slashes are quoted in the format, since a bare slash is replaced by the date separator of the server's culture. A null or empty text is returned as it is, so the helper adds no new failure for a template with a blank subject. The match is exact, capitals included, which is enough for a documented tag. Neither digits and slashes nor the fallback phrase need escaping if the body happens to be HTML.

The sequence value, the address, Formato and the later Enviar call with its MensajeError check stay as they are. A test should pin down four things: the tag replaced in both subject and body, every occurrence replaced when it appears twice, the phrase used when FechaVencimiento is null, and a template without the tag reaching InsertarCorreo character for character. It is also worth running the date case under a culture whose separator is not a slash. I still have to check that the stored template does not already contain that tag for some other purpose, though that seems unlikely.

@@ -23,6 +23,27 @@
         public ValidarFechaLimitePrestacionPrc(Motor motor)
         {
             _motor = motor;
+        }
+
+        // Writes the pensioner's deadline wherever the template text carries the #FECHALIMITE# tag.
+        // A text without the tag is returned exactly as it was stored.
+        private static string CombinarFechaLimite(string texto, PensionFechaLimiteVencida pensionado)
+        {
+            const string etiqueta = "#FECHALIMITE#";
+            // Quoted slashes, so the server culture cannot change the separator.
+            const string formatoFecha = "{0:dd'/'MM'/'yyyy}";
+
+            if (string.IsNullOrEmpty(texto) || !texto.Contains(etiqueta))
+            {
+                return texto;
+            }
+
+            // The notice still goes out without a date, so the sentence must remain readable.
+            string fecha = pensionado.FechaVencimiento == null
+                ? "no registrada"
+                : string.Format(formatoFecha, pensionado.FechaVencimiento);
+
+            return texto.Replace(etiqueta, fecha);
         }
 
         public void Ejecutar()
@@ -83,8 +104,11 @@
                         // Sequence from the main engine; Enviar then sends the highest stored
                         // sequence for that address, and a failure reported in MensajeError is
                         // rethrown to be recorded.
-                        correoPrc.InsertarCorreo((decimal)_motor.ValorSecuenciaGlobal("Correo"), email, dataPlantilla.Asunto,
-                            dataPlantilla.PlantillaCuerpo, dataPlantilla.Formato);
+                        // Subject and body both accept the deadline tag.
+                        correoPrc.InsertarCorreo((decimal)_motor.ValorSecuenciaGlobal("Correo"), email,
+                            CombinarFechaLimite(dataPlantilla.Asunto, fechaVencimientoItem),
+                            CombinarFechaLimite(dataPlantilla.PlantillaCuerpo, fechaVencimientoItem),
+                            dataPlantilla.Formato);
                         correoPrc.Enviar(correoPrc.ObtenerMaximaSecuenciaCorreo(email));
                         if (!string.IsNullOrWhiteSpace(correoPrc.MensajeError))
                             throw new ApplicationException(correoPrc.MensajeError);
